Each test in the data-file suite that writes scratch files cleans them up by hand in its own try/finally. The three tests do it differently: one deletes a single file inline, another checks by hand whether a folder exists before deleting it, and the third deletes two files one after the other. Every new export or import test has to copy one of these patterns and get it right. The suite should have one shared, obvious way to say "these paths are scratch and must be gone when the test ends". Every check and every path it removes today must stay as it is.

Today every test follows the same shape. It computes one or more scratch paths next to the test database, in the log folder or in the temp folder, runs its body in a `try`, and ends with a `finally` that deletes them. In the .rck test the `finally` is a single `File.Delete(file)`. In the database-zip test it calls `File.Delete(zipPath)` and then deletes the `extracted` folder recursively, but only when `Directory.Exists(extracted)` is true. In the log test it calls `File.Delete(zipPath)` and then `File.Delete(logFile)`. The cleanup logic is the same each time, yet each test spells it out its own way. The folder check in the middle test is exactly the kind of detail that is easy to forget when the pattern is copied into the next test.

I want a small disposable type, private to the test class, that takes the scratch paths in its constructor and removes them on `Dispose`. For each path, if it is a directory it is deleted recursively, otherwise `File.Delete` is called. That one rule covers all three tests. A missing file does not make `File.Delete` throw, and a folder that was never created fails the `Directory.Exists` test and falls through to that harmless `File.Delete`.

The other obvious shape would be a `using var` declaration at the top of each test. I am not taking it, because then every body would have to be re-indented to drop the `try` braces, and that would bury the actual change in whitespace. Replacing `try` with `using (new TempPaths(...))` keeps each body's braces and indentation exactly where they are. Only the `try` keyword line changes and the `finally` goes away. A static delete helper called from each `finally` would shrink the blocks, but the try/finally boilerplate would still be repeated in every test.

Ordering needs a careful look, because these tests hold files open. In the database-zip test, `using var copy = await TestDb.OpenAsync(copyPath)` is declared inside the block. It is disposed when the block ends, before the outer `using` runs `Dispose`, just as it is disposed at the end of the `try` before the `finally` runs now. The copied database is therefore closed before its folder is deleted. The same holds for `using var zip` in the log test, so the zip handle is released before the zip file is deleted. The outer `using var db` in the first two tests is still disposed after the scratch cleanup, as it is now.

The order of deletion also stays the same, because I pass the paths in the order the `finally` blocks use them: `zipPath` then `extracted`, and `zipPath` then `logFile`. If one deletion throws, the later ones are skipped, which matches a `finally` that stops at its first throwing statement. I am keeping that behaviour on purpose and not swallowing errors, so a file that is still locked keeps surfacing as a failure.

Here is what happens in the middle test for a database at `…/x.db`. Today `zipPath` is `…/x.zip` and gets `File.Delete`. `extracted` is `…/x.extracted`, and it is removed with `Directory.Delete(extracted, true)` once the entry has been extracted, or left alone if extraction never happened. With the new type, `…/x.zip` is not a directory, so it gets `File.Delete`. `…/x.extracted` is a directory after extraction and is deleted recursively. If extraction never happened it does not exist, and `File.Delete` on it does nothing. The outcome is the same in both cases. For the .rck test, `file` ends in `.rck` and is always a plain file, so the result is again `File.Delete(file)`.

The scratch files that the log test writes before its `try` stay outside the protected region, as they are now. Moving the cleanup earlier would change the test's structure rather than simplify it, so I am leaving that alone. No assertion changes. The round trip, the flipped-bit `ThrowsAnyAsync<CryptographicException>`, the single bare entry name, the `GetSites(3)` comparison, and the `Assert.Subset` plus content check are all kept exactly.

The type goes at the end of the class with a short doc comment, in the file's style. It uses only `Directory` and `File`, which are already in use, and `IDisposable` from the implicit usings, so no import is needed. Nothing outside the class can reach it, so no caller is affected.

@@ -18,7 +18,7 @@
         using var db = await TestDb.CreateAsync();
         var siti = new[] { await ExcelTests.NewSito(0), await ExcelTests.NewSito(1) };
         var file = Path.ChangeExtension(db.FilePath, ".rck");
-        try
+        using (new TempPaths(file))
         {
             await new DataExportImport().Export(file, siti);
             var result = await new DataExportImport().Import(file);
@@ -32,7 +32,6 @@
             // ThrowsAnyAsync also accepts any exception derived from CryptographicException.
             await Assert.ThrowsAnyAsync<CryptographicException>(() => new DataExportImport().Import(file));
         }
-        finally { File.Delete(file); }
     }
 
     [Fact]
@@ -45,7 +44,7 @@
         var zipPath = Path.ChangeExtension(db.FilePath, ".zip");
         var extracted = Path.ChangeExtension(db.FilePath, ".extracted");
         var copyPath = Path.Combine(extracted, Path.GetFileName(db.FilePath));
-        try
+        using (new TempPaths(zipPath, extracted))
         {
             // The live database file is compressed while this session still holds it open.
             Rocks.Helpers.Compression.CompressFile(WorkingSession.Current.GetDbFullPath(), zipPath);
@@ -64,11 +63,6 @@
             var saved = (await SitoBL.Current.GetSites(3)).OrderBy(s => s.CodiceRegionale);
             Assert.Equal(siti.Select(s => s.CodiceRegionale), saved.Select(s => s.CodiceRegionale));
         }
-        finally
-        {
-            File.Delete(zipPath);
-            if (Directory.Exists(extracted)) Directory.Delete(extracted, true);
-        }
     }
 
     [Fact]
@@ -81,7 +75,7 @@
         // A plain text file already sits at the zip path; CompressDirectory must replace it.
         File.WriteAllText(zipPath, "file già presente");
         var logFiles = Directory.GetFiles(Logger.Current.LogFolder).Select(Path.GetFileName).ToHashSet();
-        try
+        using (new TempPaths(zipPath, logFile))
         {
             Rocks.Helpers.Compression.CompressDirectory(Logger.Current.LogFolder, zipPath);
 
@@ -92,10 +86,25 @@
             using var reader = new StreamReader(zip.GetEntry(Path.GetFileName(logFile))!.Open());
             Assert.Equal("riga di log " + marker, reader.ReadToEnd());
         }
-        finally
+    }
+
+    /// <summary>
+    /// Deletes the given scratch files and folders, in order, when disposed, so the tests do not
+    /// each repeat their own try/finally cleanup. Folders go recursively; a missing file is no error.
+    /// </summary>
+    private sealed class TempPaths : IDisposable
+    {
+        private readonly string[] _paths;
+
+        public TempPaths(params string[] paths) => _paths = paths;
+
+        public void Dispose()
         {
-            File.Delete(zipPath);
-            File.Delete(logFile);
+            foreach (var path in _paths)
+            {
+                if (Directory.Exists(path)) Directory.Delete(path, true);
+                else File.Delete(path);
+            }
         }
     }
 }
